The split positions box only understands absolute break positions, while fixed-width layouts are often described by column widths, so users must add those up by hand. Let an entry with a leading plus sign, as in "5, +7", mean a width counted from the entry before it.

ParseSplitPositionsText treats every entry that parses as an integer as an absolute EndPos. Because int.TryParse accepts a leading sign, "+7" is not rejected today: it silently means 7. With a comma as list separator, "5, +7" gives breaks at 5 and 7, and "5, 12, +8" gives 5, 8 and 12 once AddSorted has put them in order. Nobody gains from writing the plus sign that way, so it is free to carry a useful meaning.

I keep the position of the last entry that parsed and add it to any entry that starts with the plus sign. Then "5, +7" gives 5 and 12, and "5, 12, +8" gives 5, 12 and 20. The alternative is a separate switch between positions and widths, but that needs a new control and forbids mixing the two, whereas a sign on the entry leaves plain numbers exactly as they are. I take the sign from the current culture, since the list separator comes from there and int.TryParse also follows it.

The base is the preceding entry in the text, not the nearest break in sorted order, so "12, 5, +3" ends at 8. An entry that does not parse leaves the base alone: "5, x, +7" still gives 12. A repeated position still moves the base even though AddSorted refuses it, and "+0" is refused as a repeat. A leading "+5" counts from zero and gives 5, as it does now. A very large width could wrap round to a negative position, so a sum beyond the int range is dropped in the same way as unreadable text.

The one visible difference is for signed entries after the first. Tests should pin down "5, +7" and "+5, +7" both giving 5 and 12, plain "5, 12" staying as it is, the unsorted case, and the overflow case. It still has to be checked that the box shows the resulting absolute positions afterwards.

@@ -246,7 +246,9 @@
 
 		/// <summary>
 		/// Rebuilds the arrows from the text. For example, with "," as separator, "5, 12" yields
-		/// breaks 5 and 12 before the 200000 marker, with widths 5, 7 and 199988.
+		/// breaks 5 and 12 before the 200000 marker, with widths 5, 7 and 199988. An entry with a
+		/// leading plus sign is a width counted from the entry before it, so "5, +7" yields the
+		/// same breaks.
 		/// </summary>
 		void ParseSplitPositionsText()
 		{
@@ -256,12 +258,27 @@
 
             // Only the first character of the list separator is used to split. Entries that don't
             // parse as integers are dropped, and repeated positions are rejected by AddSorted.
+            string plus_sign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
+            int previous_pos = 0;
             foreach (string split_position in this._splitPositionsText.Split(
 				new char[] { System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator[0] }))
             {
+                string entry = split_position.Trim();
                 int pos = 0;
-                if (int.TryParse(split_position.Trim(), out pos))
-                {
+                if (int.TryParse(entry, out pos))
+                {
+					if (entry.StartsWith(plus_sign, StringComparison.Ordinal))
+					{
+						// A width that leads past the int range is dropped like unreadable text.
+						if (pos > int.MaxValue - Math.Max(previous_pos, 0))
+						{
+							continue;
+						}
+
+						pos += previous_pos;
+					}
+
+					previous_pos = pos;
 					AddSorted(new PosArrows() { EndPos = pos });
                 }
             }
